The navigation tests leave several of the worker's targeting rules unchecked. Nothing covers two workers in reach of the same two free pollens, where the second should take the other pollen rather than sit idle, or whether claims hold over later frames. Nothing shows that a pollen just outside the radius leaves the worker on the player until the radius grows. The detector test's name promises each collectible is queued once, but it never counts the queue after the radius change. The entrance case never confirms that the pollens were collected. The speed bands for pollen and entrance are only tried near the player. These gaps should be covered.

The file checks three parts of a worker through fresh Scene worlds: the detector that queues collectibles, the navigator that claims one and falls back to the player, and the speed chooser. Reading the existing cases against their names and comments, several rules they describe are asserted only in part, or not at all.

The first test puts one free pollen in reach of two workers. It shows that the first-made worker holds the claim and that the second ends with a null target. It never shows what happens when a second free pollen is also in reach. The header says the navigator "claims a free one". So a second worker should pass over a pollen that is already claimed and take the next free one, not stay idle. With one worker at x = 0 and one at x = 1, and pollens at x = 2 and x = 3, both pollens sit inside the starting radius of 5 for both workers. The first worker is two units from the x = 2 pollen and three from the other, so it should hold the nearer one. For the second worker the x = 2 pollen is the nearest, at one unit, but it is taken. The one at x = 3, two units away, is the only free choice. I assert both targets, both `targetedBy` fields and the second worker's pursuit quarry. Then I run three more frames and assert the targets again, so that claims passing back and forth between frames would show up. The distances repeat the ones the first test already uses, so no worker sits closer to a pollen than in that case.

The second test shows the player fallback only for an empty world. The first test has a worker whose only nearby pollen is collected, and its target is null rather than the player. That is a different situation, where the queue probably holds something unusable. What nobody pins down is the boundary of the radius itself. From the detector test I know that a pollen at distance 7 is not queued at the starting radius and is queued once the controller's radius becomes 8. Putting those together gives a new case. A worker alone with a pollen at (0, 1, 7) should have an empty queue, target the player and leave the pollen unclaimed. After `detectionRadius` is raised to 8 it should switch to the pollen and claim it. I give the second phase three frames rather than two, because the detector test needed two frames just to queue, and the navigator may only react on the frame after that. I place this case at the end of the file so that it stays apart from the detector test it builds on.

In the entrance case the comment says "With them taken", but the two pollens are created without keeping a reference, so nothing checks that they were taken. The assertion on the Entrance quarry could pass for some other reason, for example if the navigator switched for a reason unrelated to the baskets. I keep both pollens and assert `isCollected` on each before the quarry check. The comment changes to say that both are expected to be collected. That makes the switch to the Entrance follow from full baskets, which is what the header describes.

The detector test's name says each collectible in the radius is queued once. Yet after the radius goes to 8 it only asserts `Contains(outside)`. A detector that queued `near` and `inRadius` again on every frame, or that dropped them when the radius changed, would still pass. After that run I assert a count of exactly 3 and that `near` is still present. Then I run two more frames and expect the count to stay at 3. Take the radius-8 world as an example. The present lines accept any queue that holds `outside`, whether it has 3 entries or 7. The new lines accept only the three pollens. The count also confirms that the stone at distance 1, now well inside the radius, is still not queued.

I considered building a local for the navigator in that test to shorten the repeated `GetComponent` calls. That would mean rewriting lines that already work, so I keep to the existing style of calling `GetComponent` inline.

The speed theory varies the player distance only for the Player rows: 2 gives the 0.3 bubble speed, 10 gives 10 and 20 gives 5. The Pollen and Entrance rows are only tried at distance 1. The test's name says the chooser picks the band of its quarry. So for a pollen or entrance quarry the player's distance should not matter. I add a Pollen row at distance 20 expecting 1.2, and an Entrance row at distance 20 expecting 0.6. If the chooser let player distance leak into the other bands, these rows would catch it. The existing rows would not, because at distance 1 the bee sits well inside whatever bubble applies.

The header comment lists what the tests check, so I extend it to mention workers sharing the free pollens and claims holding over frames. Otherwise the summary would no longer match the file.

Each new check uses only what the file already calls: `Scene.World`, `Scene.Worker`, `Scene.Pollen`, `Scene.Run`, `Scene.Player`, the `target`, `queue`, `targetedBy`, `isTargeted`, `isCollected` and `_quarry` fields, and `detectionRadius`. `Assert.Empty` is plain xUnit and works on the queue, which already supports `Contains` with game objects. No existing assertion is loosened or removed. Every current check stays where it is, and the additions only narrow what counts as passing.

One risk I accept is in the two-worker case. It assumes the navigator looks past a claimed queue entry to a free one. The header's wording and the null-versus-player distinction in the first test both suggest that, but the navigator probably still has to be checked against it. The other risk is the Pollen row at distance 20, which assumes the pollen band is a constant, as its single row at distance 1 suggests.

@@ -3,6 +3,8 @@
  * navigator claims a free one, falls back to the player, and turns to the entrance once both
  * baskets are full. The speed chooser sets speed and force from the pursued quarry. Each test
  * builds a fresh world through Scene, runs a few 0.02-second frames and reads public fields.
+ * Workers in reach of the same free pollens are expected to share them, and a claim to hold over
+ * later frames.
  */
 using UnityEngine;
 using UnitySteer.Behaviors;
@@ -34,6 +36,31 @@
     }
 
     [Fact]
+    public void WorkersInReachOfTwoFreePollensSplitThemAndKeepTheirClaims()
+    {
+        Scene.World().canMove = false;
+        // Both pollens are within the starting radius of 5 of both workers. The first-made worker
+        // is expected to take the nearer pollen at x = 2. For the second worker that one is the
+        // nearest but already claimed, so it is expected to take the free one at x = 3 rather
+        // than be left without a target.
+        GameObject first = Scene.Worker(0f, 1f, 0f), second = Scene.Worker(1f, 1f, 0f);
+        GameObject nearer = Scene.Pollen(2f, 1f, 0f), farther = Scene.Pollen(3f, 1f, 0f);
+
+        Scene.Run(3);
+
+        Assert.Same(nearer, first.GetComponent<CollectNavigator>().target);
+        Assert.Same(farther, second.GetComponent<CollectNavigator>().target);
+        Assert.Same(first, nearer.GetComponent<CollectibleObject>().targetedBy);
+        Assert.Same(second, farther.GetComponent<CollectibleObject>().targetedBy);
+        Assert.Same(farther.GetComponent<DetectableObject>(), second.GetComponent<SteerForPursuit>()._quarry);
+
+        // Further frames must not hand the claims back and forth between the two workers.
+        Scene.Run(3);
+        Assert.Same(nearer, first.GetComponent<CollectNavigator>().target);
+        Assert.Same(farther, second.GetComponent<CollectNavigator>().target);
+    }
+
+    [Fact]
     public void AnEmptyQueueTargetsThePlayerAndFullBasketsPursueTheEntrance()
     {
         Scene.World().canMove = false;
@@ -43,11 +70,13 @@
         Assert.Same(Scene.Player.GetComponent<DetectableObject>(), worker.GetComponent<SteerForPursuit>()._quarry);
 
         // Both pollens sit on the worker itself, one for each of the two baskets Scene.Baskets
-        // attaches. With them taken, the quarry is expected to switch from the player to the
-        // Entrance.
-        Scene.Pollen(0f, 1f, 0f);
-        Scene.Pollen(0f, 1f, 0f);
+        // attaches. Both are expected to be collected, and with them taken, the quarry is
+        // expected to switch from the player to the Entrance.
+        GameObject forFirstBasket = Scene.Pollen(0f, 1f, 0f);
+        GameObject forSecondBasket = Scene.Pollen(0f, 1f, 0f);
         Scene.Run(2);
+        Assert.True(forFirstBasket.GetComponent<CollectibleObject>().isCollected);
+        Assert.True(forSecondBasket.GetComponent<CollectibleObject>().isCollected);
         Assert.Same(GameObject.FindGameObjectWithTag("Entrance").GetComponent<DetectableObject>(), worker.GetComponent<SteerForPursuit>()._quarry);
     }
 
@@ -74,14 +103,22 @@
         swarm.detectionRadius = 8f;
         Scene.Run(2);
         Assert.Contains(outside, worker.GetComponent<CollectNavigator>().queue);
+        Assert.Contains(near, worker.GetComponent<CollectNavigator>().queue);
+        Assert.Equal(3, worker.GetComponent<CollectNavigator>().queue.Count);
+
+        // Further frames must not queue any of the three a second time.
+        Scene.Run(2);
+        Assert.Equal(3, worker.GetComponent<CollectNavigator>().queue.Count);
     }
 
     [Theory]
     [InlineData("Pollen", 1f, 1.2f)]
+    [InlineData("Pollen", 20f, 1.2f)]
     [InlineData("Player", 2f, 0.3f)]
     [InlineData("Player", 10f, 10f)]
     [InlineData("Player", 20f, 5f)]
     [InlineData("Entrance", 1f, 0.6f)]
+    [InlineData("Entrance", 20f, 0.6f)]
     [InlineData(null, 1f, 0.6f)]
     public void SpeedChooserPicksTheBandOfItsQuarry(string quarryTag, float distanceFromPlayer, float speed)
     {
@@ -98,4 +135,26 @@
         Assert.Equal(speed, bee.GetComponent<AutonomousVehicle>().MaxSpeed);
         Assert.Equal(speed, bee.GetComponent<AutonomousVehicle>().MaxForce);
     }
+
+    [Fact]
+    public void APollenBeyondTheRadiusLeavesTheWorkerOnThePlayerUntilTheRadiusGrows()
+    {
+        SwarmController swarm = Scene.World();
+        swarm.canMove = false;
+        // At distance 7 the pollen lies outside the starting radius of 5, so the queue is expected
+        // to stay empty and the worker to fall back to the player.
+        GameObject worker = Scene.Worker(0f, 1f, 0f), pollen = Scene.Pollen(0f, 1f, 7f);
+        Scene.Run(3);
+        Assert.Empty(worker.GetComponent<CollectNavigator>().queue);
+        Assert.Same(Scene.Player, worker.GetComponent<CollectNavigator>().target);
+        Assert.False(pollen.GetComponent<CollectibleObject>().isTargeted);
+
+        // Once the controller's radius reaches 8 the pollen is queued, and the worker is expected
+        // to leave the player and claim it.
+        swarm.detectionRadius = 8f;
+        Scene.Run(3);
+        Assert.Same(pollen, worker.GetComponent<CollectNavigator>().target);
+        Assert.Same(worker, pollen.GetComponent<CollectibleObject>().targetedBy);
+        Assert.Same(pollen.GetComponent<DetectableObject>(), worker.GetComponent<SteerForPursuit>()._quarry);
+    }
 }
